A march row shows its remaining time in the same colour from start to finish, so with several rows on screen nothing tells the player which march is about to finish. Let a row be set up so that its time text switches to a warning colour for the last seconds of a running countdown, with both the length of that window and the colour adjustable per row in the inspector. The normal colour must come back when the countdown is over, when a battle starts and when the row is hidden. Rows that are not configured must look exactly as they do today.

The row recomputes its countdown every frame, and outside battle it writes it into TimeText and moves TimeSlider to the elapsed fraction. Nothing in that path touches the text colour. A march with an hour to go and one with five seconds to go therefore differ only in the digits and the slider position. The need comes from that: the row already knows when a march is close to finishing, but it never puts that knowledge into a form a player picks up at a glance.

The natural place to decide is where the seconds become text. At that point time is a whole number of seconds, which the progress line confirms by multiplying it by 1000f to compare it with totalTime. If I test that same value, the warning always agrees with the number on screen. Testing the end time against server time separately would be a second calculation of the same thing, and it could disagree with the displayed digit by a fraction of a second.

Two inspector values are enough: a number of seconds and a colour. I want the seconds to default to zero and zero to mean off. MarchQueue is also held as a cell by PveHomeNewView, so more than one screen probably has a prefab with this component. Existing prefabs carry no stored value for a new field and take the initializer, so they stay as they are until someone opts in. A non-zero default would recolour those screens without anyone asking for it.

The lower bound needs as much care as the upper one. The header says a row is dropped when there is no march or when a returning march has passed its end time, so a march in another state probably keeps its row with the countdown resting at zero. If zero counted as ending soon, such a row would stay in the warning colour for as long as it is visible, which is the opposite of a useful signal. The condition is therefore strictly greater than zero and at most the configured number of seconds.

Take a row configured with 10 seconds. With 65 seconds left the text is in its normal colour today, and it stays that way, because 65 is above 10. With 8 seconds left and a total of 120000, the slider value is (120000 - 8000) / 120000, about 0.93, both today and afterwards. Today the text keeps its normal colour at that point; with the change it takes the warning colour. At exactly 10 it is marked, at 11 it is not, and at 0 it returns to normal. With the default of 0 seconds, 8 is not at most 0, so nothing is marked.

The colour to restore should be whatever the text had, not a second inspector value that someone must keep in step with the prefab. So I remember TimeText.color at the moment the warning begins and put it back when it ends. A small flag records whether the text is currently marked, and the method does nothing unless that flag changes. That matters because Update calls it every frame: without the flag, the second marked frame would save the warning colour as the normal one, and the real colour would be lost.

The same flag keeps unconfigured rows clean. Their condition is never true, the flag never leaves its initial false, and the colour is neither read nor written. If some other code tints this text, it keeps full control on rows that do not use the option. I prefer that to assigning a colour on every frame, which would be shorter but would override such code even with the feature off.

Battle is a separate branch that shows the combat label with a full slider, so it never reaches the countdown test. If a marked march entered battle, the label would inherit the warning colour and keep it. That branch has to clear the mark explicitly.

Hiding is the last way out. The row can be switched off while marked and later activated for a different march, and Update does not run in between to clean up. OnDisable already undoes what belongs to the active period by removing the button listeners, so restoring the colour there fits. A row that comes back then starts in its normal colour, and the next Update marks it again only if its own countdown calls for it.

A test should pin the boundaries with a window of 10: 11 unmarked, 10 and 1 marked, 0 unmarked. It should run several frames inside the window and then leave it, checking that the original colour returns, since that is what guards against saving the wrong colour. It should also cover a marked row going into battle, a marked row being disabled, and a row with the default setting whose text colour never changes.

@@ -5,7 +5,8 @@
  * recomputes the countdown and slider every frame from server time. When there is no march, or a
  * returning march has passed its end time, Update hides the row and posts the queue-delete event.
  * Button listeners are added in OnEnable and removed in OnDisable, so handlers exist only while
- * the row is active.
+ * the row is active. A row can also be set up in the inspector to show its time text in a warning
+ * colour for the last seconds of a countdown; this is off by default.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -45,6 +46,23 @@
 
         [SerializeField]
         protected Button ToMarchButton;
+        #endregion
+
+        #region ending soon
+
+        // Length in seconds of the window before the end of a countdown in which the time text is
+        // shown in EndingSoonColor. 0 turns the warning off.
+        [SerializeField]
+        protected int EndingSoonSeconds = 0;
+
+        [SerializeField]
+        protected Color EndingSoonColor = Color.red;
+
+        // Whether the time text currently shows EndingSoonColor.
+        private bool isTimeMarked;
+
+        // The colour the time text had before it was marked. Only valid while isTimeMarked is true.
+        private Color normalTimeColor;
         #endregion
 
         public MarchInfo CurrentMarch;
@@ -91,10 +109,13 @@
                 {
                     TimeText.text = LangUtil.GetString("IDS_World_Status_Combat");
                     TimeSlider.value = 1;
+                    // The combat label is not a countdown, so it never keeps the warning colour.
+                    MarkEndingSoon(false);
                 }
                 else
                 {
                     TimeText.text = CommonUtils.SecondToString(time);
+                    MarkEndingSoon(IsEndingSoon(time));
                     // Elapsed fraction of the total, for example totalTime 120000 with 30 seconds
                     // left gives (120000 - 30000) / 120000 = 0.75.
                     p = (totalTime - time * 1000f) / totalTime;
@@ -113,6 +134,38 @@
             gameObject.SetActive(true);
 
             UpdateView();
+        }
+
+        /// <summary>
+        /// True while a countdown is running and has at most EndingSoonSeconds left. Zero is left
+        /// out, because a row can rest at zero and would then stay marked.
+        /// </summary>
+        private bool IsEndingSoon(int seconds)
+        {
+            return seconds > 0 && seconds <= EndingSoonSeconds;
+        }
+
+        /// <summary>
+        /// Switches the time text to the warning colour or back. Called every frame, so it acts only
+        /// on a change; otherwise the warning colour would be saved as the normal one.
+        /// </summary>
+        private void MarkEndingSoon(bool endingSoon)
+        {
+            if (isTimeMarked == endingSoon)
+            {
+                return;
+            }
+
+            isTimeMarked = endingSoon;
+            if (endingSoon)
+            {
+                normalTimeColor = TimeText.color;
+                TimeText.color = EndingSoonColor;
+            }
+            else
+            {
+                TimeText.color = normalTimeColor;
+            }
         }
 
         private void UpdateView()
@@ -189,6 +242,8 @@
             SpeedUpButton.onClick.RemoveListener(SpeedUpClick);
             ReturnButton.onClick.RemoveListener(OnReturnClick);
             ToMarchButton.onClick.RemoveListener(OnToMarchClick);
+            // A hidden row may be reused for another march, so it goes back to its normal colour.
+            MarkEndingSoon(false);
         }
         private void OnToMarchClick()
         {
